Let the dynamic column cache take several attributes for adjacent sheet columns in one operation. Today attributes can only be added one at a time, so a caller with a block of new columns has to advance the sheet column and the list position itself. If an ID partway through the block is empty, the earlier ones are already in the cache and the other columns have already moved. A block should go in completely or be rejected with nothing changed, and should give the same columns and bounds as adding its members in order. Single insertion must behave as it does now.

InsertAttribute models exactly one sheet column being inserted. It checks one ID, one sheet column and one index, moves every recorded column at or right of the new one by one, puts one entry in each list, and then adjusts the visible count and the leftmost and rightmost bounds. Nothing in it can express that a run of neighbouring columns arrives together.

A caller with a run therefore has to loop and keep two numbers moving in step, the sheet column and the list index. Forgetting to advance the column does not fail. It pushes the attribute that was just added one to the right, which leaves the IDs paired with the columns in reverse. I know that RTColumn calls InsertAttribute with an ID, an origin column and a loop index, so a per-attribute loop is probably how blocks get built today.

The more serious gap is partial failure. Take the IDs "A", "" and "B" inserted one after another. The first call succeeds, shifts whatever sits at or right of its column and sets m_dirty. The second throws ArgumentNullException for attributeId. The cache now holds "A" and the shifted columns, although the caller's block as a whole was invalid, and the caller has to work out what to undo.

I want a public InsertAttributes that takes a list of IDs, the sheet column of the first one and the list index of the first one. The remaining IDs take the following columns and the following indexes. It checks all the IDs before it loads or touches anything, and the column and index checks also come before the first mutation, so a rejected argument leaves the recorded attributes alone. A null list gives ArgumentNullException, and a null or empty entry gives ArgumentException, both naming attributeIds.

The simplest implementation would be a loop over InsertAttribute inside the new method. With the IDs checked up front it would even be correct, but it would walk the existing columns again for every new attribute and move them one step each time. The arithmetic generalises cleanly, so I prefer to make the block the basic operation and let InsertAttribute pass an array of one. That leaves one copy of the shift and bounds rules instead of two that could drift apart. InsertAttribute keeps its own ID check, so an empty ID there still gives ArgumentNullException with the parameter name attributeId, ahead of the column and index checks.

The shift has to match repeated insertion. Start from columns [3,4,5] and add two attributes at column 4, index 1. With the present lines the first call moves the old columns to [3,5,6] and yields [3,4,5,6]. A second call at column 5, index 2 yields [3,4,5,6,7], and the rightmost bound goes from 5 to 6 to 7. With the new lines the old columns move once, to [3,6,7], the two new columns 4 and 5 go in at index 1, and the result is again [3,4,5,6,7] with a rightmost bound of 7.

The bounds follow the same pattern. A block that starts left of the leftmost column makes its first column the new leftmost, and the rightmost grows by the block size. A block that starts right of everything ends at sheetColumn + count - 1, which becomes the rightmost. A block that starts inside the span only pushes the rightmost out by its size. When the block is all the cache holds, its first and last columns are the two bounds. Three IDs at column 5 in an empty cache give 5 and 7.

That last case currently tests m_cAttrs == 1, which would be wrong for a block of three, so the comparison has to be against the block size. For a single attribute the two tests are identical. The entries in such a block ascend by construction, so marking them sorted remains right. The visible count also has to grow by the block size, since every member gets a real column.

An empty list needs a decision. I treat it as nothing to do and return after the column and index checks, before m_dirty is set, so it causes no needless write. Doing so also keeps the later arithmetic away from a last column that lies left of the first. Bad column or index arguments still throw in that case, which I find more useful than letting them slip through only because the list happens to be empty.

Tests should compare one block insertion with the equivalent sequence of single insertions, starting left of, inside and right of an existing span and in an empty cache, and check the IDs, columns, visible count and leftmost column each time. A later insertion inside the span would show whether the rightmost bound was right too. Another test should pass a block with an empty ID in the middle and confirm that the attribute count and the columns are as before. The single-attribute exceptions and their parameter names deserve a check as well, because that path now runs through the shared code.

@@ -154,6 +154,29 @@
       {
         throw new ArgumentNullException("attributeId");
       }
+
+      InsertAttributes(new string[] { attributeId }, sheetColumn, index);
+    }
+
+    /// <summary>
+    /// Inserts a block of attributes that occupy adjacent sheet columns. The first ID gets
+    /// sheetColumn and index, and each following ID gets the next column and the next index. All
+    /// arguments are checked before anything changes, so a rejected block leaves the entry as it
+    /// was. An empty block does nothing.
+    /// </summary>
+    public void InsertAttributes(IList<string> attributeIds, int sheetColumn, int index)
+    {
+      if (attributeIds == null)
+      {
+        throw new ArgumentNullException("attributeIds");
+      }
+      foreach (string attributeId in attributeIds)
+      {
+        if (string.IsNullOrEmpty(attributeId))
+        {
+          throw new ArgumentException("Attribute IDs must not be null or empty.", "attributeIds");
+        }
+      }
       // Column 1 is never a valid target, so every attribute inserted here is visible (non-zero
       // column).
       if (sheetColumn <= ReservedColumn)
@@ -167,10 +190,17 @@
         throw new ArgumentOutOfRangeException("index");
       }
 
-      // A new column at or left of the current rightmost one acts like a sheet column insertion:
-      // every existing column at or right of it moves right by one. For example, [3,4,5] with a
-      // new column 4 becomes [3,5,6] before the new entry is added. The sorted flag is cleared
-      // conservatively.
+      int count = attributeIds.Count;
+      if (count == 0)
+      {
+        return;
+      }
+      int lastSheetColumn = sheetColumn + count - 1;
+
+      // A block starting at or left of the current rightmost column acts like a sheet column
+      // insertion: every existing column at or right of its start moves right by the block size.
+      // For example, [3,4,5] with two new columns at 4 becomes [3,6,7] before the new entries are
+      // added. The sorted flag is cleared conservatively.
       if (sheetColumn <= m_rtRightmostSheetColumn)
       {
         m_rtSheetColumnsSorted = false;
@@ -179,7 +209,7 @@
           int origCol = m_rtSheetColumns[i];
           if (origCol >= sheetColumn)
           {
-            m_rtSheetColumns[i] = origCol + 1;
+            m_rtSheetColumns[i] = origCol + count;
           }
         }
       }
@@ -188,21 +218,20 @@
         m_rtSheetColumnsSorted = false;
       }
 
-      m_attrIds.Insert(index, attributeId);
-      m_rtSheetColumns.Insert(index, sheetColumn);
-      m_cAttrs += 1;
+      for (int i = 0; i < count; i++)
+      {
+        m_attrIds.Insert(index + i, attributeIds[i]);
+        m_rtSheetColumns.Insert(index + i, sheetColumn + i);
+      }
+      m_cAttrs += count;
+      m_cVisibleSheetColumns += count;
       m_dirty = true;
 
-      if (sheetColumn > 0)
-      {
-        m_cVisibleSheetColumns += 1;
-      }
-
-      // The first attribute defines both bounds and is trivially sorted.
-      if (m_cAttrs == 1)
+      // The first block defines both bounds and is sorted, because its columns ascend.
+      if (m_cAttrs == count)
       {
         m_rtLeftmostSheetColumn = sheetColumn;
-        m_rtRightmostSheetColumn = sheetColumn;
+        m_rtRightmostSheetColumn = lastSheetColumn;
         m_rtSheetColumnsSorted = true;
       }
       else
@@ -210,17 +239,17 @@
         if (sheetColumn < m_rtLeftmostSheetColumn)
         {
           m_rtLeftmostSheetColumn = sheetColumn;
-          m_rtRightmostSheetColumn += 1;
+          m_rtRightmostSheetColumn += count;
         }
         else if (sheetColumn > m_rtRightmostSheetColumn)
         {
-          m_rtRightmostSheetColumn = sheetColumn;
+          m_rtRightmostSheetColumn = lastSheetColumn;
         }
         else
         {
-          // A column inside the current span pushed the old rightmost column one to the right in
-          // the shift above, so the bound grows by one.
-          m_rtRightmostSheetColumn += 1;
+          // A block starting inside the current span pushed the old rightmost column to the right
+          // in the shift above, so the bound grows by the block size.
+          m_rtRightmostSheetColumn += count;
         }
       }
     }
